The timer callback that carries out a teach-in spells out the same transaction sequence twice, once for the object teach-in and once for the blank teach-in. Within each, the list of values read back is repeated again for the second transaction type. Adding a value or changing the order means matching changes in several nearly identical lines, and a slip would leave the HMI or the local display with an old value. Please have the sequence stated once, with each teach-in giving only the values it reads back. Requests, their order and their types must stay as they are.

Both teach-in cases in the callback do the same job. Each sets the state to Idle, requests a write transaction from m_CmdTeachMode, requests a read of every relevant command as NOTIFY for the HMI, and then requests a read of the same commands as OPERATIONAL for the local display. The only real difference between them is which commands are read back. That difference is hard to spot, because it sits in the middle of long lines that are otherwise identical.

The repetition goes two ways. The write and the two read passes are copied between the cases, and inside each case the list of commands is copied between the passes. The object case names two commands and spends four read lines on them; the blank case names four and spends eight. If someone adds a command and forgets the second pass, the code still compiles and runs, and only one of the two displays goes stale. That is the kind of mistake I want the structure to rule out.

My plan is to put the sequence in a private method, QueueTeachIn, which takes the commands to read back as a params array. It requests the write and then makes the two passes through a second small method, QueueReads, which walks the array for one transaction type. Each case then holds a single call listing its commands. A command is named once per teach-in and cannot be present in one pass and missing from the other.

I considered reading each command as NOTIFY and OPERATIONAL back to back, which would need only one loop. That would change the order of requests: today every NOTIFY read is requested before the first OPERATIONAL one, and the comment above the blank case describes the order as one write followed by the reads. I don't know whether anything downstream depends on it, so I keep two complete passes. The transaction type is therefore a parameter of the inner method and not something handled inside one loop.

I also leave SetState(enumState.Idle) in each case and don't move it into the shared method. Resetting the state belongs to the decision the switch makes about m_State, and it has to come before anything is requested. Keeping it directly under the case label shows that, and it keeps QueueTeachIn to transactions only. The cost is one short repeated line, which I think is fair. It also means the comment about the blank case, with its count of eight reads, stays correct as written.

For an object teach-in, the present lines make five requests: the teach-mode write, m_CmdObjectIdentification and m_CmdObjectIdentificationMode as NOTIFY, then the same two as OPERATIONAL. With the new call the array holds those two commands in that order. The write goes first, the first pass gives the two NOTIFY reads and the second pass the two OPERATIONAL reads. That is the same five requests in the same order, each still made with m_Bo and the current CommunicationReference.

For a blank teach-in, the present lines make nine requests: the write, then m_CmdBlankingField1, m_CmdBlankingField2, m_CmdBlankingField1Mode and m_CmdBlankingField2Mode as NOTIFY, then all four again as OPERATIONAL. The order is both fields first and then both modes, not each field followed by its mode. I pass the four arguments in exactly that order, so the result is again nine requests in the same sequence. The notes 0x0003, 0x0004, 0x0008 and 0x0009 stay beside the arguments, because they are the quickest way to check the list.

There is one small difference in timing. Today each command field is read just before its own request, whereas building the params array reads them all before the write goes out. This matters only if a field is changed while the callback is running, probably only when the object is being disposed at that moment. In that narrow case the remaining reads would use the commands already collected and not fail halfway through. A command that is null from the start still fails at its own read, after the requests before it have been made.

Both new methods are private and only the callback uses them, so nothing changes for callers. CommunicationReference is still fetched from m_Comm for every request and not stored once at the start, because the present lines do it that way and I see no reason to assume it cannot change in between. I also add no error handling to the new methods: an exception leaves them and reaches whatever surrounds the switch, just as it does from the inline lines.

A test should pin down the sequence, not the helpers. With a recording communication module, an object request should give exactly one write and four reads, and a blank request one write and eight, with command and type compared position by position. It should check that every NOTIFY read comes before the first OPERATIONAL one, since a later simplification could easily merge the passes. A further check that the state is already Idle when the write is requested would guard the line I deliberately leave in each case.

@@ -174,32 +174,20 @@
 						case enumState.ObjectTeachIn:
 	                        // do the teachin
 							SetState(enumState.Idle);
-							//Do job
-							m_Comm.TransactionRequest(m_CmdTeachMode.GetWriteTransaction(m_Comm.CommunicationReference), m_Bo);		
-							//update HMI
-							m_Comm.TransactionRequest(m_CmdObjectIdentification.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.NOTIFY), m_Bo);		
-							m_Comm.TransactionRequest(m_CmdObjectIdentificationMode.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.NOTIFY), m_Bo);		
-							//update local display
-							m_Comm.TransactionRequest(m_CmdObjectIdentification.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.OPERATIONAL), m_Bo);		
-							m_Comm.TransactionRequest(m_CmdObjectIdentificationMode.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.OPERATIONAL), m_Bo);		
+							//Do job, then update HMI and local display
+							QueueTeachIn(m_CmdObjectIdentification,		//0x0005
+								m_CmdObjectIdentificationMode);			//0x0007
 							break;
 						// Same order as the object case: one write, then each read first as NOTIFY
 						// and then as OPERATIONAL. Here that covers both blanking fields and both
 						// their modes, eight reads in all.
 						case enumState.BlankTeachIn:
 							SetState(enumState.Idle);
-							//Do job
-							m_Comm.TransactionRequest(m_CmdTeachMode.GetWriteTransaction(m_Comm.CommunicationReference), m_Bo);		
-							//update HMI
-							m_Comm.TransactionRequest(m_CmdBlankingField1.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.NOTIFY), m_Bo);		//0x0003
-							m_Comm.TransactionRequest(m_CmdBlankingField2.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.NOTIFY), m_Bo);		//0x0004
-							m_Comm.TransactionRequest(m_CmdBlankingField1Mode.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.NOTIFY), m_Bo);		//0x0008
-							m_Comm.TransactionRequest(m_CmdBlankingField2Mode.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.NOTIFY), m_Bo);		//0x0009
-							//update local display
-							m_Comm.TransactionRequest(m_CmdBlankingField1.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.OPERATIONAL), m_Bo);		//0x0003
-							m_Comm.TransactionRequest(m_CmdBlankingField2.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.OPERATIONAL), m_Bo);		//0x0004
-							m_Comm.TransactionRequest(m_CmdBlankingField1Mode.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.OPERATIONAL), m_Bo);		//0x0008
-							m_Comm.TransactionRequest(m_CmdBlankingField2Mode.GetReadTransaction(m_Comm.CommunicationReference, CWBaseDefinitions.TRANSACTION_TYPE.OPERATIONAL), m_Bo);		//0x0009						
+							//Do job, then update HMI and local display
+							QueueTeachIn(m_CmdBlankingField1,	//0x0003
+								m_CmdBlankingField2,			//0x0004
+								m_CmdBlankingField1Mode,		//0x0008
+								m_CmdBlankingField2Mode);		//0x0009
 							break;
 						// Reached when the state was reset before the timer ran, for example by
 						// going offline; nothing is sent.
@@ -214,6 +202,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Queues one teach-in: the write of the teach-mode command, then the reads of the given
+		/// commands, first all of them as NOTIFY and then all of them as OPERATIONAL. The timer
+		/// callback calls it while holding the lock.
+		/// </summary>
+		/// <param name="readCmds">commands that hold the taught values, in reading order</param>
+		private void QueueTeachIn(params IoLinkBaseCmd[] readCmds)
+		{
+			m_Comm.TransactionRequest(m_CmdTeachMode.GetWriteTransaction(m_Comm.CommunicationReference), m_Bo);
+			//update HMI
+			QueueReads(readCmds, CWBaseDefinitions.TRANSACTION_TYPE.NOTIFY);
+			//update local display
+			QueueReads(readCmds, CWBaseDefinitions.TRANSACTION_TYPE.OPERATIONAL);
+		}
+
+		/// <summary>
+		/// Queues one read of each command, in the given order and with the given type.
+		/// </summary>
+		private void QueueReads(IoLinkBaseCmd[] readCmds, CWBaseDefinitions.TRANSACTION_TYPE type)
+		{
+			foreach (IoLinkBaseCmd cmd in readCmds)
+			{
+				m_Comm.TransactionRequest(cmd.GetReadTransaction(m_Comm.CommunicationReference, type), m_Bo);
+			}
+		}
 
 		private void LocalControl_Changed(CWGenericDataType obj)
 		{
